The list of new customers held only on the device always shows every one of them, and the general send action always covers them all. With a long list, a user cannot narrow it down to find a customer, or send just a few together.

Let the view bind a text, CustomerFilter, that narrows the list by customer name, ignoring case. While it is set, the title shows both counts, as in " - 1 / 3", and sending covers only the customers shown, with both counts in the confirmation. If none match, sending does nothing. The filter survives reloads. Without a filter, everything behaves as today.

Init asks the customer service for the new offline customers, wraps each one in a child view model and assigns the complete result to OfflineCustomers. That one list serves both as everything on the device and as everything on the screen. Title reads its count, and nothing between the service and the list lets the user ask for less than the whole.

Send has the same all-or-nothing shape. After confirmation it calls NewCustomerHandler.SendOfflineCustomersToBackoffice with the service, the real-time data service and an error callback, so this class has no say in which customers go. A row has its own send action, but between one row and the entire device there is no middle ground. Someone who wants to send three of thirty customers has to find and confirm them one by one.

A text filter on the customer name fits best, because the name is what a user is most likely to look for. Tick boxes per row would need selection state on the child view model and a new row layout, which spreads the work over other classes. Filtering inside the service would mean another query for data Init has already fetched. Keeping the filter here needs one bindable string, CustomerFilter, and leaves the other types alone.

The main decision is to separate the loaded customers from the shown ones. I keep the complete result in _allOfflineCustomers and let OfflineCustomers hold what the filter leaves. The existing property keeps its name and its type, so a view bound to it goes on working. Filtering the shown list in place would lose rows each time the text grows, and deleting a character could not bring them back without another load.

ApplyCustomerFilter is the only place that derives the shown list. It runs when CustomerFilter is set and again at the end of Init. Since deleting and sending both reload through Init, the filter stays in force after either of them, instead of the full list suddenly returning while the text is still there. If the filter is set before the first load finishes, there is nothing to narrow yet, so the method returns and Init applies the text later.

For matching I trim the text and look for it anywhere in the name with StringComparison.CurrentCultureIgnoreCase, which suits text that people type and read. A text of only spaces counts as no filter, because a stray space should not hide names without one. A customer whose name is null does not match any filter: the null-conditional IndexOf yields null, and comparing that with zero is false. Such a customer reappears once the text is cleared.

Take three customers called Alder Bakery, Birch Cafe and Oak Alder Farm. Today the title ends in " - 3", and there is no way to make the list shorter. With CustomerFilter set to "alder", the list holds the first and the third, and the title ends in " - 2 / 3". Giving both numbers matters, because a bare 2 would suggest that only two customers are waiting on the device. With the text empty or blank, the title ends in " - 3" exactly as now. The second number also waits for the load, so before Init finishes the title still ends in " - " even if a filter is already set.

Sending needs the most care. If the list shows two rows and the send button still sends all three, customers the user is not looking at leave the device, and that can hardly be taken back. So while a filter is set, Send works on the shown customers only. With "alder" in the example, Alder Bakery and Oak Alder Farm go and Birch Cafe stays, whereas the present code hands the job to the handler for the whole device. Without a filter I keep that same handler call, so the ordinary case does not move to a different route.

The shown customers are copied into a list before the confirmation dialog appears. If the filter or the list changes while the dialog is open, what goes out is still what the user was asked about. The question also has to say that this is a partial send, and I would rather not depend on a new translation key that may not exist in every language. Appending " (2 / 3)" to the existing translated text says it with numbers alone. When the filter matches nothing, Send returns before any dialog, since there is nothing to confirm.

For the filtered case I loop over the copy and await NewCustomerHandler.SendOfflineCustomerToBackoffice for each customer, with the same error callback to ShowError. That is probably the call behind a row's own send, so its handling of a single customer should already be settled. The sends run one after another, which keeps errors in the order of the list. I drop the returned number, since the batch send shows no numbers today either. If a send throws instead of using the callback, the remaining customers and the reload are skipped; an exception from the present batch call skips the reload in the same way, so I leave that alone.

Callers need no change. The connection settings view model opens this screen without passing anything, so it starts with no filter, and the Droid view is typed on this class, whose existing public members remain. That view only gains the feature once it binds an input to CustomerFilter, which is separate work. One thing to check is that assigning OfflineCustomers raises the change of Title. That is probably so, as the count already has to follow a reload, and it is why the complete list must be stored before the shown list is assigned.

Tests should use a fake customer service with a handful of names. They should pin that no filter and a blank filter give the whole list and the old title, that "alder" and "ALDER" give the same two rows, that a null name is left out without an exception, and that clearing the text restores every row. A second load with the filter set should still give the narrowed list. For Send, the important checks are that a filter without matches opens no dialog and that a filtered send never touches a hidden customer. The handler appears to be called statically, so that last check may have to go through the fake service.

@@ -3,7 +3,8 @@
  * back office, one at a time or all at once. Init loads them from the customer service and wraps
  * each one in a child view model whose send action calls SendOfflineCustomer for that customer.
  * Deleting and sending run only after the user confirms in a dialog, and each then reloads the
- * list through Init so the count in the title follows.
+ * list through Init so the count in the title follows. CustomerFilter narrows the list by customer
+ * name; while it is set, Send covers only the customers shown.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,22 @@
         }
 
 
+        // Everything loaded by Init. OfflineCustomers holds the part that the filter lets through.
+        List<ChildViewModels.OfflineCustomerViewModel> _allOfflineCustomers;
+
+        string _customerFilter;
+
+        /// <summary>
+        /// Text to look for in the customer names, ignoring case. Empty or blank shows everyone.
+        /// </summary>
+        public string CustomerFilter
+        {
+            get => _customerFilter;
+            set { SetProperty(() => CustomerFilter, ref _customerFilter, value); ApplyCustomerFilter(); }
+        }
+
+        bool HasCustomerFilter => !string.IsNullOrWhiteSpace(_customerFilter);
+
         List<ChildViewModels.OfflineCustomerViewModel> _offlineCustomers;
 
         public List<ChildViewModels.OfflineCustomerViewModel> OfflineCustomers
@@ -41,23 +58,45 @@
 
         /// <summary>
         /// Before Init finishes the list is null, so the title ends in " - " with no number. With
-        /// three customers it reads the translated label followed by " - 3".
+        /// three customers it reads the translated label followed by " - 3". When a filter leaves
+        /// one of the three, it ends in " - 1 / 3".
         /// </summary>
-        public override string Title => "OfflineCustomers".Translate() + " - " + OfflineCustomers?.Count;
+        public override string Title => "OfflineCustomers".Translate() + " - " + OfflineCustomers?.Count
+            + (HasCustomerFilter && _allOfflineCustomers != null ? " / " + _allOfflineCustomers.Count : "");
 
         public async System.Threading.Tasks.Task Init()
         {
             var customers = await _customerService.GetOfflineNewCustomers();
             // Each lambda captures its own customer x, so the send action on a row sends that
             // row's customer.
-            OfflineCustomers = customers.Select(x => new ChildViewModels.OfflineCustomerViewModel(x,
+            _allOfflineCustomers = customers.Select(x => new ChildViewModels.OfflineCustomerViewModel(x,
                 () => { SendOfflineCustomer(x); })).ToList();
+            ApplyCustomerFilter();
         }
 
         public async System.Threading.Tasks.Task CustomerSelected(
             ChildViewModels.OfflineCustomerViewModel offlineCustomerViewModel)
         {
             await ShowViewModel<CustomerDetailsViewModel, Customer>(offlineCustomerViewModel.Customer);
+        }
+
+        void ApplyCustomerFilter()
+        {
+            // Before the first load there is nothing to narrow; Init applies the filter itself.
+            if (_allOfflineCustomers == null)
+                return;
+
+            if (!HasCustomerFilter)
+            {
+                OfflineCustomers = _allOfflineCustomers;
+                return;
+            }
+
+            var filter = _customerFilter.Trim();
+            // A customer without a name never matches.
+            OfflineCustomers = _allOfflineCustomers
+                .Where(x => x.Customer.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
         }
 
         public void DeleteCustomer(ChildViewModels.OfflineCustomerViewModel offlineCustomerViewModel)
@@ -98,16 +137,47 @@
             });
         }
 
+        async System.Threading.Tasks.Task SendShownCustomers(List<Customer> customers)
+        {
+            foreach (var customer in customers)
+            {
+                await NewCustomerHandler.SendOfflineCustomerToBackoffice(customer,
+                    _customerService,
+                    RealTimeDataService, (message) => { ShowError(message); });
+            }
+        }
+
         public override async System.Threading.Tasks.Task Send()
         {
-            ShowConfirmDialog("SendOfflineChangedCustomers".Translate(), null, async(obj) =>
+            var question = "SendOfflineChangedCustomers".Translate();
+
+            // Stays null without a filter, which means that all customers are sent. The shown ones
+            // are copied before the dialog opens, so exactly what the user confirms is sent.
+            List<Customer> shownCustomers = null;
+            if (HasCustomerFilter)
+            {
+                shownCustomers = OfflineCustomers?.Select(x => x.Customer).ToList();
+                if (shownCustomers == null || shownCustomers.Count == 0)
+                    return;
+
+                question += " (" + shownCustomers.Count + " / " + _allOfflineCustomers?.Count + ")";
+            }
+
+            ShowConfirmDialog(question, null, async(obj) =>
             {
                 if (obj)
                 {
                     using (ShowLoadingDialog())
                     {
-                        await NewCustomerHandler.SendOfflineCustomersToBackoffice(_customerService,
-                            RealTimeDataService, (message) => { ShowError(message); });
+                        if (shownCustomers == null)
+                        {
+                            await NewCustomerHandler.SendOfflineCustomersToBackoffice(_customerService,
+                                RealTimeDataService, (message) => { ShowError(message); });
+                        }
+                        else
+                        {
+                            await SendShownCustomers(shownCustomers);
+                        }
 
                         // The list is reloaded so it shows what the service holds after the batch
                         // send.
